When one serve message names several proteins of the same order, the order is loaded and stored again for every key, and none of those stores is awaited. A later key can therefore start from a copy without the earlier served flag, or an older store can land last, and a protein that was served shows as unserved again. All proteins named in one message should end up served together, with each order loaded once and stored once, after the last key. If handling fails partway, orders already changed must still be stored.

For each key the handler asks TryGetOrderModel for the order and TryGetProteinId for the protein, frees the monitor side, flags the protein as served, and calls StoreOrderAsync on that order before it moves to the next key. That suits a message with one key, or with keys that all belong to different orders. It is weak when two keys belong to one order, because the order then goes through a full load and store cycle twice within one message.

The weakness comes from the store not being awaited, as the comment above the call says. After the first key, the store has been started but may not have finished when the second key asks for the same order. Whether the second load sees the first change depends on how the repository works, for example whether it hands out one shared instance, and the handler should not depend on that. Even if the second load is fresh, two stores of the same order are in flight at once, and nothing here guarantees which one lands last.

Take a message with the keys "A1" and "A2", both proteins of order A. Under the present lines A is loaded, A1 is flagged, a store starts, A is loaded again, A2 is flagged and a second store starts. If the second load returns the state from before the first store, the second store writes A1 as unserved and A2 as served. With the new lines A is loaded for "A1" and held, "A2" is found in that same held instance, both flags are set on one object, and a single store carries both.

The obvious alternative is to wait for each store before taking the next key. Handle is a void method that the plugin calls as a plain statement, so waiting would mean blocking the calling thread, or changing the signature and with it the caller. Blocking on asynchronous work can also deadlock in some hosts. Holding the orders for the length of one message removes the conflict without any waiting, and it saves repeated loads as well.

To recognise that a key belongs to an order already held, I need some test of identity. I don't want to guess at an identifier on OrderModel, so I use the lookup the handler already relies on: TryGetProteinId takes the message and an order and says whether the protein is there. TryFindInHeldOrders runs it over the held orders, and ServeProteins falls back to loading only when none has the protein. This assumes the helper simply answers false for a key that belongs to another order, and that a key does not match proteins in two orders. Both are probably so, given its Try shape, but they should be checked in the helper.

Deferring the store brings one new risk. Today, if the third key throws, the orders of the first two have already been handed to the repository. If the stores simply came after the loop, that exception would skip them, leaving monitor sides freed for proteins never recorded as served. So the loop moves into ServeProteins and Handle stores the held orders in a finally block. The exception still reaches the caller, and what was done before it is still stored. An order is added to the list only after its first key has been worked through, so an order whose only key fails while its monitor side is being freed is not stored, just as now.

Mixed messages work the same way. For "A1", "B1", "A2" the present lines start three stores, in the order A, B, A. The new lines start two, A and then B, because orders are held in the order in which they first appear. A key that resolves to nothing adds nothing to the list. An order whose list has no protein to flag is still stored, since the present code does that deliberately and says so. A key given twice finds its protein in the held order and frees the monitor side again, as it does today, but causes no second store.

What a caller can notice is timing and count: stores begin only after every key has been handled or one has thrown, and there is one per order. The store itself is still not awaited, so two separate messages for the same order can still overlap. That is a matter for the repository or the plugin rather than for this handler, and I leave it alone.

A test should use a fake repository and a fake commands helper that returns a fresh copy of the order on each load. With two keys of one order it should pin down one load, one store and both flags set in the stored order. A second case with two interleaved orders should expect two stores in order of first appearance. A third should make RemoveMonitorSideToProtein throw on a later key, and check that the earlier order is stored and that the exception still comes out of Handle.

@@ -1,8 +1,9 @@
 /*
  * Marks one protein of one or more orders as served. For each non-blank key it loads the order and
  * the protein the message names, then frees the monitor side that protein holds. It flags the
- * matching protein in the order's list as served and stores the order. When the message lists no
- * keys, the scheduled order key is used as the only key.
+ * matching protein in the order's list as served. An order that several keys share is loaded once,
+ * and every order is stored once, after the last key. When the message lists no keys, the scheduled
+ * order key is used as the only key.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -40,6 +41,24 @@
                 };
             }
 
+            var heldOrders = new List<Model.Order.OrderModel>();
+            try
+            {
+                ServeProteins(message, heldOrders);
+            }
+            finally
+            {
+                // Orders changed before a failure are stored too, since their monitor sides are
+                // already free. The stores are not awaited.
+                foreach (var order in heldOrders)
+                {
+                    this.ModelRepository.StoreOrderAsync(order);
+                }
+            }
+        }
+
+        private void ServeProteins(DraviDexCommandMessage message, List<Model.Order.OrderModel> heldOrders)
+        {
             foreach (var key in message.ProteinKeys)
             {
                 if (string.IsNullOrWhiteSpace(key))
@@ -53,8 +72,11 @@
                 Model.Order.OrderModel model;
                 Model.Order.Protein protein;
 
+                // An order held from an earlier key is used again, so that its served flags add up.
+                var isHeld = TryFindInHeldOrders(message, heldOrders, out model, out protein);
+
                 // The && means the protein lookup runs only once the order model is found.
-                if (LanrarelCommandsHelper.TryGetOrderModel(message, out model) && LanrarelCommandsHelper.TryGetProteinId(message, model, out protein))
+                if (isHeld || (LanrarelCommandsHelper.TryGetOrderModel(message, out model) && LanrarelCommandsHelper.TryGetProteinId(message, model, out protein)))
                 {
 
                     MonitorRoutingHelper.RemoveMonitorSideToProtein(protein);
@@ -66,11 +88,29 @@
                         proteinToRemove.Served = true;
                     }
 
-                    // The order is stored even when no protein matched, and the store is not
-                    // awaited.
-                    this.ModelRepository.StoreOrderAsync(model);
+                    // The order is held for storing even when no protein matched.
+                    if (!isHeld)
+                    {
+                        heldOrders.Add(model);
+                    }
                 }
             }
         }
+
+        private bool TryFindInHeldOrders(DraviDexCommandMessage message, List<Model.Order.OrderModel> heldOrders, out Model.Order.OrderModel model, out Model.Order.Protein protein)
+        {
+            foreach (var order in heldOrders)
+            {
+                if (LanrarelCommandsHelper.TryGetProteinId(message, order, out protein))
+                {
+                    model = order;
+                    return true;
+                }
+            }
+
+            model = null;
+            protein = null;
+            return false;
+        }
 	}
 }
